When a cell-less gene mutates into a child that has a neural system, it keeps creating new cells until one is neither physical nor a plain Cell or Neuron. There is no limit on how many tries that takes. If the child's cell factory rarely or never gives an acceptable type, mutation can spin for a long time or never finish. Add an optional, program-wide cap on these attempts. Once the cap is reached, the child's zygote should be used. With no cap set, mutation must behave exactly as it does today.

In Mutate, a gene whose Cell is null gets one before the lookup in the child organism's cells. If the child has no NeuralSystem, Cell becomes childOrganism.Zygote(). Otherwise a do/while loop runs. Each pass first removes the previous attempt from childOrganism.Cells, if there was one. Then it calls GALVENO.Organism.Cell.CreateNewCell(mutationRate, childOrganism). The loop repeats while the new cell is IPhysical, or its runtime type is exactly Cell or exactly Neuron.

That condition is the only way out of the loop, and nothing counts the passes. Whether it ends depends entirely on what CreateNewCell returns. That is probably random and driven by mutationRate, so the accepted share of types may be small. Each pass also creates a cell that is added to the child (the code removes it again, which implies it was added). So a long run is wasted work across the whole cell collection, not just a tight loop. I can't tell from here how likely a rejected type is. But the risk of never finishing belongs to this method, and a caller has no way to stop it.

So I want a cap on attempts that a user of the simulation can set, with a sensible fallback when it is hit. The fallback follows what the method already does: when the non-neural path has no better seed, it uses the child's zygote. Falling back to childOrganism.Zygote() after too many rejected attempts reuses a seed the code already treats as valid for a cell-less gene. The lookup after the branch, childOrganism.Cells.Find(Cell.Guid), then works as it does for that path. That relies on Zygote() putting the cell into the child's cells, which the existing branch probably already relies on too.

The other choice would be to throw a DNAException once the cap is reached, as Action does for bad DNA. That would turn a slow mutation into a failed one. In an evolutionary run, one failed child is probably worse than one child whose gene points at the zygote. The zygote fallback keeps mutation total.

The cap is a static property, MaxCellCreationAttempts, on GeneCellular. Mutate's signature is fixed by the IGene override, so a per-call parameter would mean changing the interface and every gene type. That goes beyond this file's job. A static setting also matches how the loop is used: a tuning knob for the whole simulation, not a per-gene trait. I don't add it as a DataMember. The cap is configuration, not gene state, and the serialized shape of the gene stays as it is.

The default is zero, meaning no cap. That keeps today's behaviour exact for everyone who doesn't opt in: with a zero cap the new check never fires, and the loop body does what it did before. Negative values make no sense. The setter rejects them with ArgumentOutOfRangeException, so a typo in configuration shows up at once rather than quietly acting as "unlimited".

The loop gains a local counter, attempts, which goes up right after each CreateNewCell call. At the top of each pass the previous attempt is removed first, as now. Then, if the cap is above zero and attempts has reached it, Cell becomes the zygote and the loop exits with break. Order matters here. Removing the last rejected cell before taking the zygote keeps the existing promise that every rejected attempt leaves the child's cells. Without that, the final rejected cell would stay in the organism with no gene bound to it.

The break is needed, not just tidy. The zygote is quite likely a plain Cell, which fails the acceptance test. If the loop fell through to the while condition, it would go round again and undo the fallback. Leaving through break skips the condition on purpose.

I also move the acceptance condition into a private static helper, IsAcceptableNewCell. It is the negation of the current while condition, with the same three tests: not IPhysical, type not exactly Cell, type not exactly Neuron. That keeps the loop readable now that it has two ways out, and gives the rule a name the comment can refer to. typeof (Cell) inside the class still means the Cell type, not the Cell property, just as it does in the current loop. I put the helper after the IGene region, since it isn't an interface member.

Examples. Say the cap is 3 and CreateNewCell returns a Neuron, then a plain Cell, then an IPhysical cell. Today the loop removes each and goes on until something acceptable appears, however long that takes. With the new code, pass one creates the Neuron (attempts 1). Pass two removes it and creates the plain Cell (attempts 2). Pass three removes that and creates the physical cell (attempts 3). Pass four removes the physical cell, sees 3 ≥ 3, sets Cell to the zygote and breaks. At most three cells are created, and none of the three stays in the child. Now take the same sequence with the cap at 0: it runs exactly as today. If the third attempt had been acceptable under a cap of 3, the loop would have ended normally on the while condition, and the cap would never come into play.

Edge cases. A cap of 1 allows a single creation and then the zygote; that is valid and can be useful for tests. The non-neural branch doesn't change. The side effect of writing the chosen cell into this gene's own Cell stays as it is, fallback included, so the parent gene ends up pointing at the zygote just as it does on the non-neural path today. I'm not changing that here, because it's a separate matter. The ActionType mutation and the lookup, removal and mutation of geneClone.Cell come after this block and don't change.

The header comment and the comment above the branch both describe the seeding. I update them so they mention the cap, the zygote fallback and the helper that now holds the acceptance rule. Otherwise they would describe an unbounded retry that is no longer the whole story.

For tests, I want these pinned down. With the default of zero, a cell-less gene mutating into a neural child still ends up with a cell that passes IsAcceptableNewCell. The setter throws for -1 and accepts 0. With the cap at 1 and a neural child, the resulting gene's cell is either acceptable or the zygote's cell, and no rejected cell is left in childOrganism.Cells. Because the property is static, each test that changes it must put it back to zero afterwards, or the other mutation tests will pick it up.

@@ -1,7 +1,9 @@
 /*
  * Holds a gene bound to one cell. Action adds or removes that cell according to ActionType. Mutate
  * builds the child's gene by finding the matching cell among the child organism's cells, taking it
- * out of that collection and mutating it.
+ * out of that collection and mutating it. A gene without a cell is seeded before that lookup; the
+ * number of attempts made to create an acceptable new cell can be capped through
+ * MaxCellCreationAttempts, in which case the child's zygote is used once the cap is reached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,28 @@
 	{
 		public GeneCellular(IOrganism organism, Guid guid) : base(organism, guid)
 		{
+		}
+
+		private static int _maxCellCreationAttempts;
+
+		/// <summary>
+		/// Caps how many new cells Mutate creates while looking for an acceptable cell for a gene
+		/// that has none. Zero (the default) means no cap. When the cap is reached, the rejected
+		/// attempts are removed from the child's cells and the child's zygote is used instead.
+		/// </summary>
+		public static int MaxCellCreationAttempts
+		{
+			get { return _maxCellCreationAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+														  "MaxCellCreationAttempts cannot be negative");
+				}
+
+				_maxCellCreationAttempts = value;
+			}
 		}
 
 		#region IGene Members
@@ -69,8 +93,9 @@
 
 			// When this gene has no cell, it is given one before the lookup below. If the child
 			// has no neural system, the zygote is used. Otherwise new cells are created and
-			// retried until one is neither IPhysical nor exactly Cell or Neuron, and each rejected
-			// attempt is removed from the child's cells.
+			// retried until one is acceptable (see IsAcceptableNewCell), and each rejected attempt
+			// is removed from the child's cells. If MaxCellCreationAttempts is above zero and that
+			// many attempts have been rejected, the zygote is used instead.
 			if (Cell == null)
 			{
 				if (childOrganism.NeuralSystem == null)
@@ -79,6 +104,8 @@
 				}
 				else
 				{
+					var attempts = 0;
+
 					do
 					{
 						if (Cell != null)
@@ -86,10 +113,17 @@
 							childOrganism.Cells.Remove(Cell);
 						}
 
+						// The zygote may itself fail the acceptance test, so leave the loop
+						// directly instead of re-evaluating the condition.
+						if (MaxCellCreationAttempts > 0 && attempts >= MaxCellCreationAttempts)
+						{
+							Cell = childOrganism.Zygote();
+							break;
+						}
+
 						Cell = GALVENO.Organism.Cell.CreateNewCell(mutationRate, childOrganism);
-					} while (Cell is IPhysical ||
-							 Cell.GetType().Equals(typeof (Cell)) ||
-							 Cell.GetType().Equals(typeof (Neuron)));
+						attempts++;
+					} while (!IsAcceptableNewCell(Cell));
 				}
 			}
 
@@ -132,6 +166,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// A newly created cell is acceptable for a cell-less gene when it is neither IPhysical nor
+		/// exactly a Cell or a Neuron.
+		/// </summary>
+		private static bool IsAcceptableNewCell(ICell cell)
+		{
+			return !(cell is IPhysical ||
+					 cell.GetType().Equals(typeof (Cell)) ||
+					 cell.GetType().Equals(typeof (Neuron)));
+		}
+
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
